The book information window decides which buttons and panels to show only once, while it is being built, from values passed in at that moment. If the book's state changes while the window stays up, the window keeps offering actions that no longer apply. It may still offer Read for a book that is now open, or Return for a book that has been returned. It also cannot undo the missing-book layout. The owner should be able to tell the window the book's current open and borrowed state and have it redraw correctly in both directions. Opening the window must look exactly as it does today.

Today the constructor does all of the state work inline, and only in one direction. It stores `isBookOpen`. It calls `hideReadBtn` when the book is open or the view model reports a permission error. For a book whose `Status.Exist` is `BOOK_STATUS_EXIST.MISSING` it hides and disables `LocationBtn`, shows `BookMissingGrid`, sizes `MediumGridRow` to `MediumGrid.Height`, shrinks `PermissionGridRow` to zero and collapses `BottomGrid`. It collapses one of the two permission grids. Finally it makes `returnBtn` visible only for a borrowed book that is not open. Apart from showing `BookMissingGrid` and `returnBtn` and resizing `MediumGridRow`, every one of these steps only hides, disables or shrinks. Nothing ever puts a control back, and nothing outside the constructor can run the logic again.

That works as long as the book's state is frozen for the life of the window. The window has an `Owner`, and it may well be shown without blocking the main window. In that case the owner can open the book, return it, or notice that its file is gone while the info window is still up. The dialog then shows a stale picture. The guard in `readBtn_Click` only checks the `isBookOpen` captured at construction. So a Read click on a book opened in the meantime raises `ClosedToReadBook`, and the owner's handler calls `Read` on it a second time. A Return button stays offered for a book that is no longer borrowed.

What I want is one public entry point that takes the open and borrowed flags, re-reads the rest of the state, and sets every state-dependent control to the right value. It must work in both directions. Hiding is the easy half. Showing again is the hard half, because the code does not know what "normal" is: the normal values live in the XAML. The constructor never writes the normal visibility of `BookMissingGrid`, the normal heights of the two rows, or the normal state of the permission grids. It relies on whatever the markup gave them.

So the first thing the window does, right after the data context is set, is record those XAML values in fields. That covers both flags of `readBtn` and of `LocationBtn`, the visibilities of `BookMissingGrid`, `BottomGrid`, `PermissionDetailGrid` and `PermissionErrorGrid`, and the heights of `MediumGridRow` and `PermissionGridRow`. When a state stops applying, a control goes back to its recorded value rather than to a value I guess, such as `Visibility.Visible` or `true`. Guessing would be shorter. But it would quietly change the opening layout if the markup starts any of these controls in another state, and recording them costs only a few fields.

The state logic then moves into small private helpers, one per concern. The read button is either disabled and hidden, or given back its recorded values. The missing layout is either the current block, unchanged, or the recorded values for the location button, the missing notice, the bottom grid and both rows. The permission grids are handled together: the grid that does not apply is collapsed, and the one that applies gets its recorded visibility. `hideReadBtn` only hid, so a helper taking a bool replaces it. It was private, so nothing outside depends on it.

The public method is `UpdateBookState(bool isBookOpen, bool isBorrowed)`. It stores `isBookOpen` so the guard in `readBtn_Click` sees the current value. It re-reads the missing status from the book record, which the window now keeps in a field because the view model only wraps it. It also re-reads `_viewModel.IsPermissionError`. The read button is shown only when the book is not open, not missing and not permission-blocked. That is the same combination the two `hideReadBtn` calls produce today. The return button keeps its existing rule: visible for a borrowed book that is not open, hidden otherwise. I do not store `isBorrowed`, because nothing reads it afterwards and a write-only field would only draw a warning.

The constructor becomes short. It builds the view model, sets the data context, keeps the book, records the defaults and calls `UpdateBookState` with the two flags it was given. Then it sets up high contrast as before.

I put the state call before `UpdateHighContrast` on purpose. The old code did the layout work first and replaced `Resources` afterwards. Reading `MediumGrid.Height` could conceivably depend on the theme, so keeping that order avoids any shift in the opening layout. The return-button lines, which used to come after the detector subscription, move into the state method. They only set a visibility directly, so running them earlier changes nothing.

I considered having the window subscribe to some change notification on the record or the view model, so it would update itself. The file shows no such event on `BookRecordVO` or `ItemInfoViewModel`, and I would have to invent one elsewhere. The owner already passes the open and borrowed flags at construction and knows when they change, so a call from the owner fits the existing shape. The comment on the method says to call it on the UI thread, since it touches controls directly.

Opening behaviour has to stay identical, so I check each control for the first call. Take a book that is not open, not borrowed, not missing and has no permission error. Today nothing is hidden except `returnBtn`, and only `PermissionErrorGrid` is collapsed. With the new code, `readBtn`, `LocationBtn`, `BookMissingGrid`, `BottomGrid`, the two rows and `PermissionDetailGrid` are written with the values they already had, `PermissionErrorGrid` is collapsed, and `returnBtn` is hidden. The result is the same.

Now a missing book with a permission error. Today the read button is hidden twice, the missing layout applies, `PermissionDetailGrid` is collapsed and `PermissionErrorGrid` is left as the XAML set it. Now the read button is hidden once, the missing block runs with the same statements, `PermissionDetailGrid` is collapsed and `PermissionErrorGrid` gets its recorded value. Again the result is the same.

The new behaviour shows in a sequence. Construct with `(book, false, true)` for a present, permitted book: Read is enabled and visible, Return is visible. Then the owner calls `UpdateBookState(true, true)` because the book is now open. Read becomes disabled and hidden, Return becomes hidden, and a Read click is ignored by the existing guard. Today there is no such call: Read stays live, and clicking it asks the owner to read an already open book. If the owner later calls `UpdateBookState(false, false)`, Read comes back with its recorded values and Return stays hidden. If a missing book's status later changes back and the owner calls again, the rows get their recorded heights and the bottom grid its recorded visibility. The old code could not undo that layout at all.

A few edges need care. Calling the method twice with the same flags must be harmless, and it is, because every control is written to an absolute value. The missing layout still reads `MediumGrid.Height` at the time it applies, just as today. The constructor signature and `ClosedToReadBook` do not change, so the owner's `new ItemInfoView(book, false, book.IsBorrowed)` and its handler that calls `Read(args.Book)` keep working. Its doc comment ("raised only from readBtn_Click while the book is not open") stays true, now with respect to the latest state. Two comments become wrong and get fixed: the header, which says the constructor does the layout once, and the remark in `readBtn_Click` that the constructor hid the button.

A test should pin down several things. Each of the sixteen starting combinations of open, borrowed, missing and permission error gives the same control states as before. A sequence of calls that opens and then closes the book restores `readBtn` to its recorded `IsEnabled` and `Visibility`. Going from missing to present restores both row heights and `BottomGrid`. After any call, exactly one permission grid is left uncollapsed.

@@ -1,8 +1,10 @@
 /*
  * Shows a book record's details in a window whose controls change with the book's state, and
  * handles the user's actions on it. The constructor builds a view model from the record and makes
- * it the data context. It then hides buttons and reshapes the layout for an open, missing or
- * permission-blocked book. The window follows a shared high-contrast detector by swapping its
+ * it the data context. It then records the layout the XAML defines and hides buttons and
+ * reshapes it for an open, missing or permission-blocked book; the owner can re-apply the book's
+ * state later, which also restores whatever a former state had hidden or shrunk. The window
+ * follows a shared high-contrast detector by swapping its
  * resource dictionary, and unhooks from it and cleans up the view model when it closes. Choosing
  * to read raises ClosedToReadBook with the book and then closes the window.
  */
@@ -31,7 +33,21 @@
         public event EventHandler<ItemInfoViewCloseEventArgs> ClosedToReadBook;
         private ItemInfoViewModel _viewModel;
         private HighContrastDetector _highContrastDetector = HighContrastDetector.Instance;
+        private BookRecordVO _book;
         private bool isBookOpen = false;
+
+        // The layout as the XAML defines it, recorded once so that UpdateBookState can give back
+        // whatever an earlier state hid, disabled or shrank.
+        private bool _defaultReadBtnEnabled;
+        private Visibility _defaultReadBtnVisibility;
+        private bool _defaultLocationBtnEnabled;
+        private Visibility _defaultLocationBtnVisibility;
+        private Visibility _defaultBookMissingGridVisibility;
+        private Visibility _defaultBottomGridVisibility;
+        private Visibility _defaultPermissionDetailGridVisibility;
+        private Visibility _defaultPermissionErrorGridVisibility;
+        private GridLength _defaultMediumGridRowHeight;
+        private GridLength _defaultPermissionGridRowHeight;
 
         public ItemInfoView(BookRecordVO book, bool isBookOpen, bool isBorrowed)
         {
@@ -39,17 +55,78 @@
             _viewModel = new ItemInfoViewModel(book);
             this.DataContext = _viewModel;
 
+            // Record the layout the XAML defines before any state touches it, so that every
+            // state can be undone later, then apply the state the window opens with.
+            _book = book;
+            CaptureDefaultLayout();
+            UpdateBookState(isBookOpen, isBorrowed);
+
+            UpdateHighContrast();
+            // This handler is removed in Window_Closed, so the detector keeps no reference to a
+            // closed window.
+            _highContrastDetector.HighContrastStatusChanged += HighContrastChanged;
+        }
+
+        /// <summary>
+        /// Brings the buttons and panels in line with the book's current state. The constructor
+        /// calls this once; the owner calls it again, on the UI thread, whenever the book is
+        /// opened or closed, borrowed or returned, or found missing while the window is up. Each
+        /// control is set either to what the state calls for or back to its recorded XAML value,
+        /// so a state that no longer holds is undone.
+        /// </summary>
+        public void UpdateBookState(bool isBookOpen, bool isBorrowed)
+        {
             this.isBookOpen = isBookOpen;
-            if (isBookOpen || _viewModel.IsPermissionError)
-            {
-                hideReadBtn();
-            }
-            
-            // For a missing book, the middle row takes MediumGrid's height, the permission row
-            // shrinks to zero and the bottom grid collapses, so only the missing notice is shown.
-            if(book.Status.Exist == BOOK_STATUS_EXIST.MISSING)
-            {
-                hideReadBtn();
+
+            bool isMissing = _book.Status.Exist == BOOK_STATUS_EXIST.MISSING;
+            bool isPermissionError = _viewModel.IsPermissionError;
+
+            ApplyReadBtn(!isBookOpen && !isPermissionError && !isMissing);
+            ApplyMissingLayout(isMissing);
+            ApplyPermissionLayout(isPermissionError);
+
+            // The return button is offered only for a borrowed book that is not open.
+            if (isBorrowed && !isBookOpen)
+                this.returnBtn.Visibility = Visibility.Visible;
+            else
+                this.returnBtn.Visibility = Visibility.Hidden;
+        }
+
+        private void CaptureDefaultLayout()
+        {
+            _defaultReadBtnEnabled = readBtn.IsEnabled;
+            _defaultReadBtnVisibility = readBtn.Visibility;
+            _defaultLocationBtnEnabled = LocationBtn.IsEnabled;
+            _defaultLocationBtnVisibility = LocationBtn.Visibility;
+            _defaultBookMissingGridVisibility = BookMissingGrid.Visibility;
+            _defaultBottomGridVisibility = BottomGrid.Visibility;
+            _defaultPermissionDetailGridVisibility = PermissionDetailGrid.Visibility;
+            _defaultPermissionErrorGridVisibility = PermissionErrorGrid.Visibility;
+            _defaultMediumGridRowHeight = MediumGridRow.Height;
+            _defaultPermissionGridRowHeight = PermissionGridRow.Height;
+        }
+
+        private void ApplyReadBtn(bool shown)
+        {
+            if (shown)
+            {
+                readBtn.IsEnabled = _defaultReadBtnEnabled;
+                readBtn.Visibility = _defaultReadBtnVisibility;
+            }
+            else
+            {
+                readBtn.IsEnabled = false;
+                readBtn.Visibility = Visibility.Hidden;
+            }
+        }
+
+        // For a missing book, the middle row takes MediumGrid's height, the permission row
+        // shrinks to zero and the bottom grid collapses, so only the missing notice is shown.
+        // Otherwise the location button, rows and grids get their recorded XAML values back.
+        private void ApplyMissingLayout(bool isMissing)
+        {
+            if (isMissing)
+            {
                 LocationBtn.IsEnabled = false;
                 LocationBtn.Visibility = Visibility.Hidden;
                 BookMissingGrid.Visibility = Visibility.Visible;
@@ -57,34 +134,31 @@
                 PermissionGridRow.Height = new GridLength(0);
                 BottomGrid.Visibility = Visibility.Collapsed;
             }
-
-            // Exactly one of the two permission grids stays visible: the error grid on a
-            // permission error, the detail grid otherwise.
-            if (_viewModel.IsPermissionError)
-            {
+            else
+            {
+                LocationBtn.IsEnabled = _defaultLocationBtnEnabled;
+                LocationBtn.Visibility = _defaultLocationBtnVisibility;
+                BookMissingGrid.Visibility = _defaultBookMissingGridVisibility;
+                MediumGridRow.Height = _defaultMediumGridRowHeight;
+                PermissionGridRow.Height = _defaultPermissionGridRowHeight;
+                BottomGrid.Visibility = _defaultBottomGridVisibility;
+            }
+        }
+
+        // Exactly one of the two permission grids stays visible: the error grid on a
+        // permission error, the detail grid otherwise.
+        private void ApplyPermissionLayout(bool isPermissionError)
+        {
+            if (isPermissionError)
+            {
+                PermissionErrorGrid.Visibility = _defaultPermissionErrorGridVisibility;
                 PermissionDetailGrid.Visibility = Visibility.Collapsed;
             }
             else
             {
+                PermissionDetailGrid.Visibility = _defaultPermissionDetailGridVisibility;
                 PermissionErrorGrid.Visibility = Visibility.Collapsed;
             }
-
-            UpdateHighContrast();
-            // This handler is removed in Window_Closed, so the detector keeps no reference to a
-            // closed window.
-            _highContrastDetector.HighContrastStatusChanged += HighContrastChanged;
-
-            // Hide ReReturnButton    
-            if (isBorrowed && !isBookOpen)
-                this.returnBtn.Visibility = Visibility.Visible;
-            else
-                this.returnBtn.Visibility = Visibility.Hidden;
-        }
-
-        private void hideReadBtn()
-        {
-            readBtn.IsEnabled = false;
-            readBtn.Visibility = Visibility.Hidden;
         }
 
         private void HighContrastChanged(object sender, HighContrastEventArgs e)
@@ -132,7 +206,7 @@
         
         private void readBtn_Click(object sender, RoutedEventArgs e)
         {
-            // With the book already open the click does nothing; the constructor has also hidden
+            // With the book already open the click does nothing; UpdateBookState has also hidden
             // and disabled the button in that case.
             if(isBookOpen)
             {
